CollapsedPanel always puts its expand/collapse icon in front of the link. A page that wants the text first and the arrow at the end, as many section headers do, cannot get that from the control today.

Page authors should be able to choose, per control and from markup, that the icon follows the link. The separator should still stand between the two, and clicking the icon should run the same script call as it does now. The icon must stay outside the anchor. Controls that do not ask for this must render exactly as they do today.

The position of the icon is fixed by when it is written. RenderBeginTag writes imgHtml and then IconAndTextSeparator straight to the writer, and the existing comment says this happens before base.RenderBeginTag. The image therefore always precedes the anchor. No property influences that order, so a page author who wants the icon after the text has nothing to set. The two write calls are the whole cause, and the markup of the image itself needs no change.

To put the icon after the link, it has to be written once the anchor is closed. WebControl renders in three steps: RenderBeginTag, RenderContents and RenderEndTag. An override of RenderEndTag that calls the base method first is the natural place, because by then the text and the closing tag are already in the output. The override then writes the separator followed by the image, which mirrors the present order and keeps the separator between the two.

The tempting shortcut is to write the image inside the anchor, after its text. I reject it because the image has its own onclick, which runs the same script call as the link. Inside the anchor, one click would run that onclick and then follow the href as well, so the call would run twice and the panel would probably end up back where it started. Keeping the image a sibling of the anchor, as it is now, avoids that, and I want a comment to say so, since the next reader may have the same idea.

RenderEndTag needs the image markup, which is a local variable in RenderBeginTag. I could build it again at the end, but that would repeat the conditions under which the icon is shown, and the two copies could drift apart. A private field, m_trailingIconHtml, is simpler: RenderBeginTag fills it only when the icon has to wait, and RenderEndTag treats null as nothing to write. It clears the field after writing, so a second rendering of the same instance cannot pick up stale markup.

For the option itself I choose a bool, IconAfterText, with DefaultValue(false), in the same form as Collapsed. The framework's TextAlign enum is an alternative, but an auto-property of that type would start at zero, which is not one of its named values, so it would need extra code just to establish a default. There are only two positions to choose from, and a bool starts at the one used today. Like Collapsed, it is a plain auto-property, so a value set in code is not kept in view state across postbacks.

Take a control with an icon and IconAndTextSeparator set to "&nbsp;". Today the output is the img element, then "&nbsp;", then the anchor, and with IconAfterText left false it stays that way. With IconAfterText="true" the output is the anchor, then "&nbsp;", then the same img element. If IconAndTextSeparator is null, writing it produces nothing in either order, so the icon simply touches the link.

The control is already used on the mnemoscheme page and the report page, as m_collapsedParams and m_collapsedHistory. Neither can be setting an option that does not exist yet, so both take the else branch and get their present output. One thing still has to be checked: the client script that swaps the icon should find the image by its id and not by its place before the link. It probably does, but a script that walks to the previous sibling would fail with the new order.

A test should render the control to a string in both modes and compare the position of the img element with that of the closing anchor tag. It should pin down that the default output is unchanged, that the separator lies between link and icon in both modes, and that the image appears exactly once. Two further cases are worth having: a control with no icon and IconAfterText set, which should write neither image nor separator after the link, and rendering the same instance twice.

@@ -4,6 +4,7 @@
  * Collapsed and points the link at the ChangePanelView script function, which becomes available
  * once OnPreRender registers Scripts/Scripts.js. The icons, texts and tooltips for both states are
  * written as extra attributes, so the client script can switch between them without a postback.
+ * The icon stands before the link by default, or after it when IconAfterText is set.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         public string CollapsedPanelID { get; set; }
         [DefaultValue(false)]
         public bool Collapsed { get; set; }
+        // Puts the icon behind the link instead of in front of it.
+        [DefaultValue(false)]
+        public bool IconAfterText { get; set; }
+
+        // Icon markup that RenderBeginTag leaves for RenderEndTag; null when there is none.
+        private string m_trailingIconHtml;
 
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
@@ -54,10 +61,20 @@
                             ResolveUrl(CollapsedIconUrl), ResolveUrl(ExpandedIconUrl), NavigateUrl, (Collapsed
                             ? ExpandedToolTip : CollapsedToolTip), CollapsedToolTip, ExpandedToolTip);
 
-                    // The image is written before base.RenderBeginTag, so it comes before the
-                    // anchor rather than inside it; its onclick runs the same script call.
-                    writer.Write(imgHtml);
-                    writer.Write(IconAndTextSeparator);
+                    if (IconAfterText)
+                    {
+                        // RenderEndTag writes the image once the anchor is closed. It must not go
+                        // inside the anchor: a click would then run both its onclick and the
+                        // link's href, and so make the script call twice.
+                        m_trailingIconHtml = imgHtml;
+                    }
+                    else
+                    {
+                        // The image is written before base.RenderBeginTag, so it comes before the
+                        // anchor rather than inside it; its onclick runs the same script call.
+                        writer.Write(imgHtml);
+                        writer.Write(IconAndTextSeparator);
+                    }
                 }
 
                 if (ShowHyperLink)
@@ -76,6 +93,20 @@
             base.RenderBeginTag(writer);
         }
 
+        public override void RenderEndTag(HtmlTextWriter writer)
+        {
+            base.RenderEndTag(writer);
+
+            if (m_trailingIconHtml != null)
+            {
+                // Mirrors the order used in front of the link, so that the separator still stands
+                // between the link and the icon.
+                writer.Write(IconAndTextSeparator);
+                writer.Write(m_trailingIconHtml);
+                m_trailingIconHtml = null;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
